Every SMS path in EmailSms sends to exactly one number, taken from the model's Mobile. To notify several customers with the same text, a caller has to build one model per number and call the service once per number. We want to send one message to a list of numbers in one call, on both SMS services and on both the plain-text and verification routes. The caller should get back one result per number, in the order given. Invalid numbers should be marked as failed without stopping the rest. Single-number sends must behave exactly as they do today.

Today the two SMS entry points, SendSms and SendFarapayamakSms, read the recipient only from model.Mobile. SendSms checks it with Utils.CheckMobile and normalizes it. It then calls either ServiceSoapClient.SendSms, with a fresh eight-digit txtId, or SENDVERIFICATIONCODE, which takes SmsBody converted to an integer. SendFarapayamakSms does the same split. On its plain route it calls SendSimpleSMS and returns element [0]. On its verification route it calls SendByBaseNumber2. An invalid number yields false on the first service and "--1" on the second.

Sending one text to many people is the obvious next need for a notifier like this, and the shape of the code makes it clumsy. A caller that builds a model per number also makes one web-service round trip per number. That holds even for SendSimpleSMS, which already takes a string array of recipients. The existing comment says the code reads [0] because only one recipient is sent. That makes clear the array is there for several recipients.

My plan is to add a bulk method for each service. Each takes the same EmailSmsViewModel for credentials, panel number, verification id and body, plus a string array of mobiles, and ignores model.Mobile. SendSmsBulk returns bool[] and SendFarapayamakSmsBulk returns string[]. Both arrays line up index for index with the input, so each caller can see which number failed. The element types match what the single methods already return, so callers can treat one entry exactly as they treat a single result today.

For the first service I want the bulk and single paths to share one piece of code, so the two routes cannot drift apart. I will give _SendSms a mobile parameter. The verification branch of SendSms moves into a new private _SendSmsTo that also takes the mobile. Public SendSms then becomes a one-line call with model.Mobile. The checks, the normalization, the argument order and the Length > 2 test all stay as they are. The only change is where the number comes from. Convert.ToInt32(model.SmsBody) is still evaluated in the same argument position, so a non-numeric body still throws before the service is called. The comments about that, and about the null, zero or negative id fallback, still hold for the moved lines.

There is one trap in the plain route. It builds the id with new Random() on every call. If the loop calls it many times within the same clock tick, a time-seeded Random can produce the same txtId for several recipients. The helper will therefore take a Random from its caller. The single send passes a new Random(), which is exactly today's behaviour. The bulk send creates one instance and passes it to every recipient, so the ids come from one sequence. The comment about Random.Next excluding its upper bound stays true, because the bounds do not change.

For SendSmsBulk I will keep it as a simple loop over the shared helper. I considered one batched call, but ServiceSoapClient.SendSms takes a single mobile string. Whether it accepts a joined list would still have to be checked against the service, and I do not want to guess at its protocol. So for this service a batch means one round trip per valid number. An invalid number costs nothing, because CheckMobile returns false before a client is created.

For the second service the plain route can be truly batched. The new method first walks the input. Entries that fail CheckMobile get "--1", the same marker _SendFarapayamakSms returns. The others are normalized and their original positions recorded. The valid numbers are copied into an exactly sized array and sent with one SendSimpleSMS call, with the same username, password, panel number, body and false flag as the single path. Result k is then written back to the position of the k-th valid number.

The reply array probably has one entry per recipient, as the single-recipient comment implies. Still, I don't want an IndexOutOfRangeException turning a mostly successful batch into a crash. If the service returns fewer entries than numbers sent, the missing positions are left null. The doc comment will say so, so a caller can tell "no answer" apart from "--1". On the verification route SendByBaseNumber2 takes one mobile, so that path loops over the valid numbers, each with the same PanelVerifacationId.Value.

I will leave _SendFarapayamakSms and SendFarapayamakSms as they are, not routing them through the bulk method. A single send that got an empty reply array would throw today but would return null through the bulk path. The task says single sends must not change, so the duplication of a few lines is the lesser evil.

Edge cases: a null mobiles array returns an empty result array, with no client created and no error. An array in which every entry is invalid returns all "--1", or all false, without calling either service. Duplicates are sent as given, one result each, because dropping them would break the index alignment. Exceptions are not caught in either loop, in keeping with the single methods, which also let service faults through. So a non-integer body on the verification route of SendSmsBulk throws at the first valid number, before anything is sent. A transport fault partway through loses the results already gathered. I accept that as consistent with how SendSms behaves, and the doc comment will warn about it.

A worked example: a model whose PanelVerifacationId is null, and mobiles "09121234567", "12345", "09351234567". "12345" is probably rejected by CheckMobile, because SendEmail returns false for that mobile in the existing tests. Today the caller builds three models and calls SendFarapayamakSms three times. That is two SendSimpleSMS round trips plus "--1" for the middle entry. With the bulk method it is one SendSimpleSMS call with two normalized numbers. The result is reply[0], then "--1", then reply[1]. For SendSmsBulk the same input gives a three-element bool array with false in the middle, after two SendSms calls that draw their txtIds from one Random.

Other places need updating too. The header comment says each public SMS method picks a route from PanelVerifacationId and, for a missing or non-positive id, sends SmsBody as plain text. That is still true, but it should mention the list methods and their per-number results. The EmailSmsViewModel summary says the model is input to every method. It should add that the list methods take their numbers from their own argument and ignore Mobile. getVCode, the verification constants and SendEmail are untouched, so the existing SendEmail and getVCode assertions keep their results. The calls from the main form use SendSms and SendFarapayamakSms with unchanged signatures and behaviour.

Tests should pin down a few things. Both bulk methods must return arrays the same length as the input, with results in input order. Invalid numbers must map to false and "--1" without a service call. A null array must give an empty result. An all-invalid input must never reach a service. Single SendSms must still return false for an invalid number and still throw for a non-integer body on the verification route. Anything that exercises the services themselves needs a stubbed endpoint, which is probably already how the integration tests reach them.

@@ -5,6 +5,9 @@
  * verification or base-number method. getVCode picks one integer from a comma-separated string,
  * using the EmailSmsVerification constants as positions. All members are static and share no
  * state.
+ * SendSmsBulk and SendFarapayamakSmsBulk send one message to a list of numbers on the same
+ * routes and return one result per number, in input order. Invalid numbers are marked as
+ * failed and skipped without stopping the rest.
  */
 using System;
 using System.Net;
@@ -48,35 +51,60 @@
             return result;
         }
 
-        private static bool _SendSms(EmailSmsViewModel model)
-        {
-            if (!Utils.CheckMobile(model.Mobile))
+        private static bool _SendSms(EmailSmsViewModel model, string mobile, Random rnd)
+        {
+            if (!Utils.CheckMobile(mobile))
                 return false;
 
             ServiceSoapClient service = new ServiceSoapClient();
             // Random.Next excludes its upper bound, so the id is an eight-digit number from
-            // 11111111 to 99999998.
-            string txtId = new Random().Next(11111111, 99999999).ToString();
+            // 11111111 to 99999998. A bulk send shares one rnd so that recipients sent within
+            // the same clock tick do not get identical ids.
+            string txtId = rnd.Next(11111111, 99999999).ToString();
             // Success is judged only by the returned value having a Length greater than 2.
-            if (service.SendSms(model.PanelUsername, model.PanelPassword, model.SmsBody, Utils.normalizeMobileNumber(model.Mobile), txtId, 0, 0, null, "smsdomain", model.PanelNumber, 0, 0,null,null).Length > 2)
+            if (service.SendSms(model.PanelUsername, model.PanelPassword, model.SmsBody, Utils.normalizeMobileNumber(mobile), txtId, 0, 0, null, "smsdomain", model.PanelNumber, 0, 0,null,null).Length > 2)
                 return true;
             return false;
         }
-        public static bool SendSms(EmailSmsViewModel model)
+        private static bool _SendSmsTo(EmailSmsViewModel model, string mobile, Random rnd)
         {
             // A null, zero or negative id falls back to the plain-text send.
             if (model.PanelVerifacationId == null || model.PanelVerifacationId <= 0)
-                return _SendSms(model);
-            if (!Utils.CheckMobile(model.Mobile))
+                return _SendSms(model, mobile, rnd);
+            if (!Utils.CheckMobile(mobile))
                 return false;
             ServiceSoapClient service = new ServiceSoapClient();
             // On this route SmsBody must hold an integer, which is passed as the code. Otherwise
             // Convert.ToInt32 throws before the service is called.
-            if (service.SENDVERIFICATIONCODE("smsdomain", model.PanelUsername, model.PanelPassword, Utils.normalizeMobileNumber(model.Mobile), model.PanelVerifacationId.Value, Convert.ToInt32(model.SmsBody)).Length > 2)
+            if (service.SENDVERIFICATIONCODE("smsdomain", model.PanelUsername, model.PanelPassword, Utils.normalizeMobileNumber(mobile), model.PanelVerifacationId.Value, Convert.ToInt32(model.SmsBody)).Length > 2)
                 return true;
             return false;
         }
 
+
+        public static bool SendSms(EmailSmsViewModel model)
+        {
+            return _SendSmsTo(model, model.Mobile, new Random());
+        }
+
+        /// <summary>
+        /// Sends the same SMS to every number in mobiles, on the route chosen by
+        /// PanelVerifacationId. model.Mobile is ignored. Returns one result per entry, in the
+        /// same order. An invalid number gives false and is not sent. A null array gives an
+        /// empty result. Exceptions from the service, or from a non-integer SmsBody on the
+        /// verification route, propagate as they do from SendSms.
+        /// </summary>
+        public static bool[] SendSmsBulk(EmailSmsViewModel model, string[] mobiles)
+        {
+            if (mobiles == null)
+                return new bool[0];
+
+            Random rnd = new Random();
+            bool[] results = new bool[mobiles.Length];
+            for (int i = 0; i < mobiles.Length; i++)
+                results[i] = _SendSmsTo(model, mobiles[i], rnd);
+            return results;
+        }
 
         public static bool SendEmail(EmailSmsViewModel model)
         {
@@ -154,10 +182,60 @@
 
         }
 
+        /// <summary>
+        /// Sends the same SMS to every number in mobiles, on the route chosen by
+        /// PanelVerifacationId. model.Mobile is ignored. Returns one result per entry, in the
+        /// same order. An invalid number gives "--1" and is not sent. On the plain-text route
+        /// all valid numbers go out in a single SendSimpleSMS call. If the service answers with
+        /// fewer entries than numbers sent, the unanswered positions are null. A null array
+        /// gives an empty result.
+        /// </summary>
+        public static string[] SendFarapayamakSmsBulk(EmailSmsViewModel model, string[] mobiles)
+        {
+            if (mobiles == null)
+                return new string[0];
+
+            string[] results = new string[mobiles.Length];
+            // Input positions of the valid numbers, and those numbers normalized, in step.
+            int[] positions = new int[mobiles.Length];
+            string[] valid = new string[mobiles.Length];
+            int count = 0;
+            for (int i = 0; i < mobiles.Length; i++)
+            {
+                if (!Utils.CheckMobile(mobiles[i]))
+                {
+                    results[i] = "--1";
+                    continue;
+                }
+                positions[count] = i;
+                valid[count] = Utils.normalizeMobileNumber(mobiles[i]);
+                count++;
+            }
+            if (count == 0)
+                return results;
+
+            Send serv = new Send();
+            if (model.PanelVerifacationId == null || model.PanelVerifacationId <= 0)
+            {
+                string[] recipients = new string[count];
+                Array.Copy(valid, recipients, count);
+                string[] sent = serv.SendSimpleSMS(model.PanelUsername, model.PanelPassword, recipients, model.PanelNumber, model.SmsBody, false);
+                for (int k = 0; k < count; k++)
+                    results[positions[k]] = k < sent.Length ? sent[k] : null;
+                return results;
+            }
+
+            // SendByBaseNumber2 takes one number, so the verification route sends one by one.
+            for (int k = 0; k < count; k++)
+                results[positions[k]] = serv.SendByBaseNumber2(model.PanelUsername, model.PanelPassword, model.SmsBody, valid[k], model.PanelVerifacationId.Value);
+            return results;
+        }
+
     }
 
     /// <summary>
-    /// Input to every method in EmailSms. A null or non-positive PanelVerifacationId selects
+    /// Input to every method in EmailSms. The bulk methods take their numbers from their own
+    /// argument and ignore Mobile. A null or non-positive PanelVerifacationId selects
     /// plain-text SMS.
     /// </summary>
     public class EmailSmsViewModel
